The summary sentence under the site plan statistics treats every route as a fence. Power lines and water pipes are counted as "tuyến rào", power line lengths are added to the fence metres, and water pipe lengths appear nowhere in the sentence. Anyone ordering fencing from that figure gets too much.

The sentence should give fence routes and fence length on their own, then the number and approximate length of power routes and of water supply and drainage routes, each only when the plan has some. The table rows, and the sentence for plans with only fence routes, should stay as they are.

The statistics panel already knows that routes come in three sorts. Each route row in the table gets a category of "Cấp điện theo tuyến", "Cấp thoát nước theo tuyến" or "Hàng rào theo tuyến", depending on `kind.IsPower` and `kind.IsUtil`. The closing sentence in `PlanStatsText` drops that distinction: it prints `routes`, the size of the whole route list, followed by the words "tuyến rào". A plan with one fence and two cables therefore claims three fence routes.

The length has a related fault. `routeFence` grows whenever `kind.IsUtil` is false, and the comment beside it says outright that power routes are included. The total is then printed as "hàng rào khoảng … m", so cable metres are sold to the reader as fence metres. Water routes go the other way: their length is held back from the fence total, which is right, but the sentence then never mentions it.

Take a plan with no items, one fence route of 40 m, one power route of 100 m and one water route of 25 m, where only the water kind is a utility. Today it reads "0 mục, 0 loại, 3 tuyến rào, hàng rào khoảng 140 m." With the new lines it reads "0 mục, 0 loại, 1 tuyến rào, hàng rào khoảng 40 m, 1 tuyến cấp điện dài khoảng 100 m, 1 tuyến cấp thoát nước dài khoảng 25 m." Every metre now appears once, under the right name.

The smallest repair would be to keep cables out of `routeFence` and leave the sentence otherwise alone. That corrects the metres, but the route count stays wrong, and the power length vanishes just as the water length does now. The information is already in hand inside the loop, so I prefer to report it. The other obvious route is a pair of loose counters for each sort, which means six locals and a second copy of the power, utility and fence decision next to the one that picks the category.

I want that decision made once. A small private class, `PlanRouteSum`, holds a category, its wording for the sentence, and a running count and length. The loop picks one of three instances, takes the row's `Category` from it and later adds the row to it. The table and the sentence can then never disagree about what a route is. The three category texts move into the constructors unchanged, so the rows show exactly what they show today.

The order of the tests matters. The category expression asks `IsPower` first and `IsUtil` second, while the fence total only asks `IsUtil`. Should a kind ever answer true to both, the table would call it power. I keep power first, so such a route counts as power in the sentence as well. The choice still rests on the first route of each label, as the existing comment says, so a label that mixes kinds goes wholly to one sum, just as it already goes wholly to one category.

For the count I add `grp.Count()`, the number of routes under the label, and not one per label. The present figure is a count of routes too, so a plan with only fence routes keeps its number. For the length I add `row.Length`, the same value the table row carries and the same one `routeFence` accumulates today. Fence items placed from the library still join the fence total through `rows.Sum(r => r.Length)`, so a plan with only fence routes also keeps its metres, and its sentence is the same character for character.

A few edge cases need care. A sort with no routes must leave nothing behind, so `RouteSumText` returns an empty string for a count of 0. A power route that measures 0 still exists, so it is counted but no length is claimed for it; the fence part already behaves this way by testing `fence > 0d`. A plan with only water routes now omits both the fence count and the fence length. The message "Mặt bằng chưa có mục nào." keeps its condition on `rows.Count` and `routes`, so `routes` stays as the overall total for that check alone.

Nothing changes for callers. `RefreshPlanStats` keeps its signature, and the window calls it when the plan tab is selected, so the new sentence appears there with no further work. `PlanStatsText` remains a plain string. It is probably bound to a text element, and since the sentence can now be longer, it is worth checking that the element wraps. The helper is an instance method of the view model because it uses `F` for number formatting, as the fence part does.

A test should pin the mixed plan above, checking that the fence figure excludes the cable and that each sort has its own count. It should also cover a plan with only fence routes against today's exact sentence, a plan with only water routes where "tuyến rào" must not appear, a power route of length 0 that yields a count without metres, and two power routes under one label that count as two. The row categories deserve an assertion for all three sorts, since their texts now come from the sums.

@@ -477,6 +477,42 @@
             }
         }
 
+        /// <summary>
+        /// Running total of one route category in the plan statistics: the category shown in the
+        /// table, the wording used in the summary sentence, and the count and length of its routes.
+        /// </summary>
+        private sealed class PlanRouteSum
+        {
+            public PlanRouteSum(string category, string word)
+            {
+                Category = category;
+                Word = word;
+            }
+
+            public string Category { get; }
+            public string Word { get; }
+            public int Count { get; private set; }
+            public double Length { get; private set; }
+
+            public void Add(int count, double length)
+            {
+                Count += count;
+                Length += length;
+            }
+        }
+
+        /// <summary>
+        /// The part of the summary sentence for one category of power or water routes.
+        /// </summary>
+        private string RouteSumText(PlanRouteSum sum)
+        {
+            // A category without routes is left out of the sentence.
+            if (sum.Count == 0) return "";
+            // Routes measuring 0 are still counted, but no length is given for them.
+            return $", {sum.Count} {sum.Word}"
+                   + (sum.Length > 0d ? " dài khoảng " + F(sum.Length) + " m" : "");
+        }
+
         public void RefreshPlanStats()
         {
             // The list is rebuilt from scratch on every call, so stale rows never survive.
@@ -524,7 +560,11 @@
                 PlanStats.Add(stat);
             }
 
-            double routeFence = 0d;
+            // Each route category has its own sum, so power and water lengths stay out of the
+            // fence total.
+            var fenceRoutes = new PlanRouteSum("Hàng rào theo tuyến", "tuyến rào");
+            var powerRoutes = new PlanRouteSum("Cấp điện theo tuyến", "tuyến cấp điện");
+            var waterRoutes = new PlanRouteSum("Cấp thoát nước theo tuyến", "tuyến cấp thoát nước");
             // A null route list is treated as empty; routes sharing a label form one row, numbered
             // after the item rows.
             foreach (var grp in (_doc.Routes ?? new List<SiteRoute>())
@@ -537,13 +577,16 @@
                 // The first route of a group decides the category and post word for the whole
                 // label.
                 var kind = grp.First().Kind;
+                // Power is tested before utility; the table category and the summary sentence both
+                // follow from this one choice.
+                PlanRouteSum sum = kind.IsPower ? powerRoutes
+                                 : kind.IsUtil ? waterRoutes
+                                 : fenceRoutes;
                 var row = new SitePlanStatRow
                 {
                     No = ++no,
                     Name = grp.Key,
-                    Category = kind.IsPower ? "Cấp điện theo tuyến"
-                             : kind.IsUtil ? "Cấp thoát nước theo tuyến"
-                             : "Hàng rào theo tuyến",
+                    Category = sum.Category,
                     IsRoute = true,
                     PostWord = kind.PostWord,
                     Count = qty.Sum(q => q.Posts),
@@ -553,22 +596,24 @@
                     Gaps = qty.Sum(q => q.Gaps),
                     Hidden = grp.Count(r => r.Hidden),
                 };
-                // Lengths of every non-utility group, power routes included, are added to the
-                // fence total.
-                if (!kind.IsUtil) routeFence += row.Length;
+                // The row's own length is summed, so the sentence agrees with the table.
+                sum.Add(grp.Count(), row.Length);
                 PlanStats.Add(row);
             }
 
-            // Item rows outside fence categories add nothing here because their length is 0.
-            double fence = rows.Sum(r => r.Length) + routeFence;
+            // Item rows outside fence categories add nothing here because their length is 0, and
+            // of the routes only the fence ones are included.
+            double fence = rows.Sum(r => r.Length) + fenceRoutes.Length;
             int routes = _doc.Routes?.Count ?? 0;
             // The empty message appears only when there are no counted item rows and no routes;
             // the item total subtracts only NoCount items.
             PlanStatsText = rows.Count == 0 && routes == 0
                 ? "Mặt bằng chưa có mục nào."
                 : $"{_doc.Items.Count - skipped} mục, {rows.Count} loại"
-                  + (routes > 0 ? $", {routes} tuyến rào" : "")
+                  + (fenceRoutes.Count > 0 ? $", {fenceRoutes.Count} {fenceRoutes.Word}" : "")
                   + (fence > 0d ? ", hàng rào khoảng " + F(fence) + " m" : "")
+                  + RouteSumText(powerRoutes)
+                  + RouteSumText(waterRoutes)
                   + "."
                   + (skipped > 0 ? $" Không thống kê {skipped} xe hiện hữu, máy minh hoạ." : "");
         }
